When the second bonus mission is cleared while the panel is still up for the first, the panel closes on the first mission's schedule, so the second message can vanish almost at once. A fade-out left pending when the panel is set up again can likewise cut short a clear in the new race. Every cleared mission should stay readable for the full three seconds after its clear, with its particles, and setting up should always start from a clean panel, with no old labels or pending fade-out, in every game mode. Sounds, label texts and clear conditions stay as they are.

The panel has one alpha tween and one delayed call that closes it, shared by two missions that can clear at any moment. A clear switches its label on, marks the mission, resets aniOff_ and calls PlayForward. When the tween ends, FinishAlpha either hides everything, if aniOff_ is set, or goes on to schedule Off with a delay of 3f. Off sets aniOff_ and plays the tween in reverse. For a single clear this sequence is fine.

The trouble starts when two showings overlap. Nothing cancels an Off that is already scheduled, so each pass through FinishAlpha adds another delayed call beside the earlier one. The oldest call wins, and it knows nothing of the mission that has just cleared. The boolean aniOff_ cannot help, because it only says whether the latest movement is outward. It cannot tell a panel that is fading in from one that is fully up and waiting.

Take a fade of half a second as an example; the real duration is set on the tween and I have to check it. Mission 0 clears at 0.0, the fade-in ends at 0.5, and Off is due at 3.5. Mission 1 clears at 3.0. Under the present lines the second label comes on, PlayForward runs on a tween that is already at its end, and that probably reports a finish again and schedules a second Off for about 6.0. The first Off still fires at 3.5, so the second message gets half a second before it starts to fade. The later Off then reverses a panel that is already gone.

With the new lines the same clear at 3.0 finds panelState_ at Hold. StartHold runs directly, cancels the call due at 3.5 and schedules a single Off for 6.0. The second message has its three full seconds and the first simply stays on beside it. Nothing depends any more on whether a tween that has already finished reports its end a second time.

The second gap is in Set. Its closing loop clears the two flag arrays and switches the labels off, but it leaves the pending Off alone and does not touch aniOff_ or the tween. Suppose Set runs at 2.0 with Off due at 3.5, and a mission of the new race clears at 3.2. The panel is still fully up from the earlier showing when the old Off fires, sets aniOff_ and reverses the tween. FinishAlpha then takes its hiding branch, so the new clear fades away after a moment.

The stage UI handler calls Set and CheckMission on this component. Whether the same component really lives on from one race to the next I still have to check. The fix is worth having either way, because Set presents itself as the place where the panel is prepared, and a preparation that leaves a timer running is incomplete.

I replace aniOff_ with a small state: Hidden, FadeIn, Hold and FadeOut. These are the steps the panel already goes through; they are just not recorded. The decision in SetMissionClear then becomes plain. If the panel is in Hold there is no fade to wait for, so the particles and the fresh three seconds start immediately. In every other state the panel has to move forward, and FinishAlpha picks up from there.

A smaller fix would be a CancelInvoke in front of the existing Invoke. That handles the example of two overlapping clears, provided the tween does report its finish again, but it leaves that assumption in the middle of the behaviour, and Set would still need its own repair. Another option is to queue the missions and show them one after the other. That would delay the second message behind the first, although there are two labels and they can already be on together. Giving each label its own timer would make one of them vanish abruptly while the shared alpha is still up. Restarting the common hold is the gentlest of these.

The state has to be assigned before the tween is told to play. Depending on the tween library, PlayForward or PlayReverse may report the end at once when the tween already sits at its target, and FinishAlpha must then read the right state. That order also covers both missions clearing in one check: either both are waiting when the fade-in ends, or the first has already reached Hold and the second goes through StartHold on its own.

A clear during the fade-out keeps working as it does now. The state returns to FadeIn, the tween turns round, and the finish leads to a new hold with particles for the fresh clear. The label of the earlier mission is still on at that moment, so it comes back along with the new one. I leave that alone, since hiding it halfway through a fade would look worse. FinishAlpha also keeps its present default: any finish that is not the end of a fade-out starts a hold, so a tween that happens to run by itself on load is still closed again after three seconds.

For the reset I move the loop's work into ResetPanel and call it at the very top of Set. The comment there says that in other modes modeTable_ becomes null, and the clean-up at the end is probably not reached in that case, so old labels could linger. Doing it first makes the mode irrelevant. ResetPanel cancels Off, clears both arrays, hides the labels and, if the panel is not Hidden, sends it into FadeOut. The labels are already off by then, so nobody sees that fade, and a new clear can still turn it round.

The delayed call stays an Invoke by name. The existing comment warns that renaming Off would silently break the fade-out, and since CancelInvoke now uses the same name I widen that warning. A coroutine would avoid the string, but it stops when the object is deactivated, which a pending Invoke does not, and I do not want to bring in that difference here. The delay itself gets a name, HoldSeconds, and keeps its value of 3f.

Callers keep the same methods with the same signatures. FinishAlpha stays public under its own name, because the tween's finish event is probably connected to it in the scene. The clear sound still plays once per clear, after the panel has been told to show. What a player notices is the longer stay when clears overlap; what the handler gets is a Set that also tidies up in modes without bonus missions.

A test should pin the overlap first: clear one mission, let the fade-in finish, clear the other shortly before the hold ends, and check that both labels are still on just under three seconds later and off once the fade-out has finished. A second case should call Set during a hold, clear a mission of the new setup before the old deadline, and check that it keeps its full time. A third should call Set in a mode without bonus missions while labels are showing and expect them off at once. Clearing both missions in the same check deserves a case too, with both particle effects playing and only one fade-out following.

@@ -1,9 +1,10 @@
 /*
  * Shows two bonus missions during a race in campaign and limit modes. Set reads the stage table,
  * formats both mission labels and hides them. CheckMission receives per-type records and marks
- * each mission cleared once its threshold is met, fading the panel in. After a fade-in,
- * FinishAlpha plays particles for fresh clears and schedules Off three seconds later, which fades
- * out. The FinishAlpha call that follows Off (aniOff_ set) hides every label.
+ * each mission cleared once its threshold is met, fading the panel in if it is not already up.
+ * FinishAlpha ends each fade. After a fade-in it plays particles for fresh clears and holds the
+ * panel for three seconds until Off fades it out; after a fade-out it hides every label. A clear
+ * that arrives during the hold plays its particles at once and restarts the three seconds.
  */
 using UnityEngine;
 using Data = MyData.Data;
@@ -17,7 +18,15 @@
 		[SerializeField] TweenAlpha tweenAlpha_;
 		[SerializeField] UILabel[] labMission_;
 		[SerializeField] Ani_Particles[] aniMission_;
-		bool aniOff_;
+
+		/// <summary>
+		/// Hidden has every label off. FadeIn and FadeOut last until the next FinishAlpha, and
+		/// Hold is the fully visible panel waiting for Off.
+		/// </summary>
+		enum ePanelState { Hidden, FadeIn, Hold, FadeOut }
+		ePanelState panelState_ = ePanelState.Hidden;
+
+		const float HoldSeconds = 3f;
 
 		Data.RV3_CampaignModeTable modeTable_;
 		/// <summary>
@@ -29,6 +38,9 @@
 
 		public void Set()
 		{
+			// Whatever the mode, nothing of an earlier showing may run into this one.
+			ResetPanel();
+
 			// In any other mode modeTable_ becomes null, which turns CheckMission into a no-op.
 			if(GameManager.Instance.CurrentGameMode != eGameMode.CAMPAIGN && GameManager.Instance.CurrentGameMode != eGameMode.LIMIT)
 			{
@@ -51,12 +63,27 @@
 				labMission_[1].text = string.Format(l_type2, modeTable_.StageClearSubValue2);
 			else
 				labMission_[1].text = string.Empty;
+		}
+
+		/// <summary>
+		/// Forgets all clears, drops a pending Off and takes the panel down if it is still up.
+		/// </summary>
+		void ResetPanel()
+		{
+			CancelInvoke("Off");
 
 			for(int i=0; i <check_ClearNow_.Length; i++)
 			{
 				check_ClearNow_[i] = false;
 				check_Cleared_[i] = false;
-				labMission_[i].cachedGameObject.SetActive(false);
+			}
+			HideLabels();
+
+			// The labels are off already, so only the empty panel fades here.
+			if(panelState_ != ePanelState.Hidden)
+			{
+				panelState_ = ePanelState.FadeOut;
+				tweenAlpha_.PlayReverse();
 			}
 		}
 
@@ -85,22 +112,40 @@
 			labMission_[_clearNum].cachedGameObject.SetActive(true);
 			check_ClearNow_[_clearNum] = true;
 			check_Cleared_[_clearNum] = true;
-			// Resetting aniOff_ means a clear arriving after Off still gets its particles on the
-			// next FinishAlpha.
-			aniOff_ = false;
-			tweenAlpha_.PlayForward();
+			if(panelState_ == ePanelState.Hold)
+			{
+				// The panel is fully up, so there is no fade-in to wait for.
+				StartHold();
+			}
+			else
+			{
+				// Also turns a running fade-out round. The state comes first because the tween
+				// may call FinishAlpha at once.
+				panelState_ = ePanelState.FadeIn;
+				tweenAlpha_.PlayForward();
+			}
 			SoundMgr.PlayUISound(SoundMgr.eUISound.Bonus_Mission);
 		}
 		
 		public void FinishAlpha()
 		{
 			//이미 다 키고 끈 라벨은 켜지 않는다.
-			if(aniOff_)
+			if(panelState_ == ePanelState.FadeOut)
 			{
-				for(int i=0;i<labMission_.Length;i++) 
-					labMission_[i].cachedGameObject.SetActive(false);
+				panelState_ = ePanelState.Hidden;
+				HideLabels();
 				return;
 			}
+
+			StartHold();
+		}
+
+		/// <summary>
+		/// Plays particles for clears not yet animated and gives the panel a full hold from now.
+		/// </summary>
+		void StartHold()
+		{
+			panelState_ = ePanelState.Hold;
 
 			//이번에 킨 라벨들은 에프레 작동 시킴.
 			for(int i=0;i<check_ClearNow_.Length;i++)
@@ -113,14 +158,21 @@
 				}
 			}
 
-			// Invoke looks up Off by name, so renaming that method would silently stop the
-			// fade-out.
-			Invoke("Off", 3f);
+			// An Off scheduled for an earlier clear would cut this one short. Both calls look up
+			// Off by name, so renaming that method would silently stop the fade-out.
+			CancelInvoke("Off");
+			Invoke("Off", HoldSeconds);
 		}
 		void Off()
 		{
-			aniOff_ = true;
+			panelState_ = ePanelState.FadeOut;
 			tweenAlpha_.PlayReverse();
+		}
+
+		void HideLabels()
+		{
+			for(int i=0;i<labMission_.Length;i++)
+				labMission_[i].cachedGameObject.SetActive(false);
 		}
 
 		string GetMissionType(Data.eStageClearSubType _type)
